Saving an entry under a name the archive already holds does nothing at all: the new content is dropped without an error, and the old content stays. Anyone who wants to update an entry in an opened existing archive has to delete it first and then save it again. Please let callers choose to have such a save replace the stored entry. It must be opt-in, so everyone who relies on the first save winning sees no difference. An archive still being written as a new one may keep its first entry, since written data cannot be withdrawn there.

AddToZipFile only does its work when CrashFileEntryKeys does not contain the file name. For a name that is already recorded the whole body is passed over, so the caller's stream is never compressed, and since the method returns void nothing signals that the content was ignored. That is a sensible default for a writer that may be offered the same item twice, but it leaves no direct way to update an entry in an existing archive.

The parts for a replacement are already here. DeleteEntryFromFile takes an entry out of zipFile through utils.RemoveCompressedEntry and then drops its key, and the add path writes into the same zipFile through utils.AddCompressedEntry. What is missing is a choice that joins the two. I make it a public bool property, ReplaceExistingEntries, next to ZipLevel, because I know ZipLevel is already set through an object initializer where the media is registered, and a second setting fits that pattern. The constructor keeps its three parameters, so the existing constructions compile as they are, and an unset bool is false, which keeps the skip.

I prefer this to making replacement the normal behaviour, because some caller probably depends on a repeated save being harmless. I also do not want to just let the add run for a recorded name and hope that AddCompressedEntry overwrites. Whether that helper overwrites or stores a second entry under the same name is something I would have to check, and an explicit removal does not depend on the answer.

Replacement only makes sense when zipFile is open and zipStream is not. Entries sent to a write stream have already gone out, so there the recorded name must still be skipped even with the option on. The same holds if neither handle is open: dropping the key and adding it again would pretend that something was stored. So the flag I compute in AddToZipFile requires the option, a null zipStream, a non-null zipFile and a recorded name, all together.

Take an open archive that holds "notes.set" with content A, and a save of "notes.set" with content B. Today Contains returns true, the negated condition is false, and the archive still holds A. With the option on, isReplacement is true, the old entry and its key are removed, B is added and the name is recorded again. With the option off, isReplacement is false and the outcome is A, as now. A save of "other.set", not yet recorded, gives isReplacement false and a plain add under either setting.

The removal has to sit right before AddCompressedEntry, not at the top of the method. Everything that prepares the stream then comes first, and a stream that fails there leaves the old entry alone. I also decide isReplacement once, up front, instead of removing the key and testing Contains again. If the key list ever held the same name twice, removing one copy would leave Contains true, and the second test would skip the add after the old entry was already gone.

Deleting and replacing should fail in the same way, so I move the removal, its exception and the key update into one private method, RemoveZipFileEntry, which DeleteEntryFromFile calls under its existing zipFile check. If the removal reports failure, the exception comes before the key is dropped and before anything is added, so the name stays listed. If the add itself throws after a successful removal, the old content is lost, but the name is no longer listed either, and a retry goes through as an ordinary add. A replaced name may also move within the key list, because it is removed and recorded afresh.

Tests should pin down that a repeated save keeps the first content by default, that it yields the second content with the option on and lists the name once, and that a new archive keeps the first content even with the option on. A delete that fails should still throw the same message. It remains to be checked that the base class passes a repeated name on to this class and does not filter it earlier.

@@ -1,6 +1,6 @@
 /*
  * Keeps media entries in a zip archive, which it either builds new through a streaming zip writer
- * on disk or in memory, or opens as an existing archive to read, add and remove entries.
+ * on disk or in memory, or opens as an existing archive to read, add, replace and remove entries.
  * PrepareZipMedia picks the mode. For an existing file it loads the entry names, applies the
  * interval size stored in the export metadata entry, and loads the contents. For a missing file it
  * starts a write stream and writes that metadata. CrashFileEntryKeys is the shared list of entry
@@ -42,6 +42,14 @@
             isMemoryZipper = isMemory;
         }
 
+        /// <summary>
+        /// When true, saving a name that is already recorded replaces the entry in an existing
+        /// archive that is open through zipFile. When false, which is the default, such a save
+        /// writes nothing. Entries sent to a write stream cannot be taken back, so a new archive
+        /// keeps its first entry either way.
+        /// </summary>
+        public bool ReplaceExistingEntries { get; set; }
+
         public int ZipLevel
         {
             get { return utils.ZipLevelInMemory; }
@@ -112,8 +120,13 @@
         private void AddToZipFile(string fileName, Stream memStream)
         {
             // Names already recorded are skipped, so saving the same name a second time writes
-            // nothing.
-            if (!CrashFileEntryKeys.Contains(fileName))
+            // nothing, unless replacing is switched on and an existing archive is open for it.
+            var isRecorded = CrashFileEntryKeys.Contains(fileName);
+            var isReplacement = isRecorded
+                                && ReplaceExistingEntries
+                                && PreconditionExtensions.IsNull(zipStream)
+                                && PreconditionExtensions.IsNotNull(zipFile);
+            if (!isRecorded || isReplacement)
             {
                 if (PreconditionExtensions.IsNotNull(memStream))
                 {
@@ -127,6 +140,12 @@
                 }
                 else if (PreconditionExtensions.IsNotNull(zipFile))
                 {
+                    // The old entry is removed only here, once the new stream is ready, so a
+                    // stream that fails earlier leaves the archive as it was.
+                    if (isReplacement)
+                    {
+                        RemoveZipFileEntry(fileName);
+                    }
                     utils.AddCompressedEntry(zipFile, memStream, fileName);
                 }
                 // The name is recorded even if neither zip handle is open.
@@ -138,14 +157,19 @@
         {
             if (PreconditionExtensions.IsNotNull(zipFile))
             {
-                // The exception is thrown before the key is removed, so on failure the name stays
-                // listed.
-                if (!utils.RemoveCompressedEntry(zipFile, entry))
-                {
-                    throw new Exception($"Deleting entry {entry} from zip file {zipFile} failed");
-                }
-                CrashFileEntryKeys.Remove(entry);
-            }
+                RemoveZipFileEntry(entry);
+            }
+        }
+
+        private void RemoveZipFileEntry(string entry)
+        {
+            // The exception is thrown before the key is removed, so on failure the name stays
+            // listed.
+            if (!utils.RemoveCompressedEntry(zipFile, entry))
+            {
+                throw new Exception($"Deleting entry {entry} from zip file {zipFile} failed");
+            }
+            CrashFileEntryKeys.Remove(entry);
         }
 
         protected override void OpenMediaForWriting()
